The defaults in the SearchVM constructor are hard to check against the settings they belong to. The "Search in" and "Rename" defaults are written as bare zeros, and a comment says they match the index constants defined below. If either constant changes, the default silently drifts away from it.

The defaults also run in a different order from the property declarations. The attribute flags are shuffled, and the date value comes before its type. Each default should be visibly tied to the setting it belongs to. Saved searches and every current default value must stay exactly as they are.

The constructor gives every setting a starting value. XmlSerializer runs it before copying stored values in, so these values only matter for fresh searches and for settings missing from saved XML. Two of them, SearchIn and ApplyTo, are set to the literal 0. A two-line comment explains that 0 matches SearchInIndexTypes.SearchInFolder and ApplyToIndexTypes.FileOnly. Those constants sit at the bottom of the same file. So the same fact, "the default scope is this folder only and the default target is files", is written twice. Only a comment keeps the two copies in line.

The program already treats those constants as the meaning of the indices. Elsewhere it tests searchVM.ApplyTo == ApplyToIndexTypes.FileOnly to decide whether files are renamed. The constructor default ought to be expressed in the same terms. If the constant's value ever changed while the literal stayed 0, a new search would no longer default to files. Nothing would point at the mismatch. Writing SearchIn = SearchInIndexTypes.SearchInFolder and ApplyTo = ApplyToIndexTypes.FileOnly removes the duplicate and makes the explanatory comment unnecessary. The comment goes with the literals.

The second weakness is ordering. The properties declare FileAttrArchive, FileAttrReadOnly, FileAttrHidden, FileAttrSystem. The constructor sets Archive, Hidden, ReadOnly, System. FileDateType is declared before FileDate, but the constructor assigns FileDate first. None of this is wrong, but it makes it tedious to confirm that every property has a default. I want the constructor to read in the same order as the declarations, grouped by filter. Each filter's check flag sits at the head of its group, because that flag is what turns the filter on. Callers gate on searchVM.FileSizeCheck and searchVM.FileDateCheck before looking at the rest.

I considered reordering the property declarations instead, putting FileSizeCheck next to FileSize and friends. That would look tidier, but XmlSerializer writes elements in declaration order. Saved search XML would come out with a different element order. Reading old files would probably still work, but the written format would change, and I do not want that for a pure cleanup. Assignment order in the constructor has no effect on the XML, so the constructor is the safe place to tidy.

I also considered dropping the explicit false and 0 assignments, since they equal the type defaults. Whether Get<T> returns default(T) for a key that was never Set depends on BindableClass, and that still has to be checked. Keeping every assignment keeps every setting stored in the backing store from the start, exactly as today. For the same reason, I do not invent named constants for FileSizeType, FileSizeUnit or FileDateType. This file does not say what index 0 means for those lists, so naming them would be guessing.

Short group comments replace the one existing explanatory comment and the bare sequence. One says the size filter applies only while FileSizeCheck is set, and one says the same for the date filter. The existing note about FileDate being captured at construction time stays, merged into the date comment at the head of the date group, two assignments above the DateTime.Now assignment. It remains true: the value is still taken when the object is built. FileDateType now comes before FileDate, so DateTime.Now is read one assignment later. That difference is negligible.

Concrete values show nothing changes for callers. Today a new SearchVM() has SearchIn 0 and ApplyTo 0, and searchVM.ApplyTo == ApplyToIndexTypes.FileOnly is true. With the constants, SearchIn is SearchInIndexTypes.SearchInFolder, which is 0, and ApplyTo is ApplyToIndexTypes.FileOnly, which is 0. The comparison is still true. The attribute flags are all false before and after, and SearchFilter is still "*.*". Swapping the order of two false assignments changes no value.

Deserialization is unaffected. A saved search with ApplyTo 1 still ends up with ApplyTo 1, because the constructor runs first and the stored value overwrites the default. A saved search that lacks an ApplyTo element still ends up with ApplyTo 0, now spelled as the FileOnly constant. SelectedMethodType stays [XmlIgnore], and the caller still copies it over by hand after loading.

Set may raise change notifications, so the order of the assignments changes the order in which notifications fire during construction. Nothing can be subscribed to an object that is still inside its constructor, so this cannot be observed. CalculatedFileSize is a plain field outside the constructor and is not touched.

A test should construct a SearchVM and assert three things. SearchIn equals SearchInIndexTypes.SearchInFolder. ApplyTo equals ApplyToIndexTypes.FileOnly. Every check and attribute flag is false. It should also serialize a default instance with XmlSerializer and compare the element order with the declaration order. That pins down that the cleanup did not alter the stored format. A round trip of a non-default instance should return the same property values.

Nothing outside the constructor needs to change. The index constant classes keep their names and values. The doc comments on them still describe index 0 correctly. The class header's statement that defaults are set in the constructor remains accurate.

@@ -57,25 +57,25 @@
         {
             WorkPath = string.Empty;
             SearchFilter = "*.*";
-            // 0 matches SearchInIndexTypes.SearchInFolder, and ApplyTo 0 below matches
-            // ApplyToIndexTypes.FileOnly.
-            SearchIn = 0;
-            ApplyTo = 0;
+            SearchIn = SearchInIndexTypes.SearchInFolder;
+            ApplyTo = ApplyToIndexTypes.FileOnly;
 
+            // Size filter, applied only while FileSizeCheck is set.
             FileSizeCheck = false;
             FileSizeType = 0;
             FileSize = 0;
             FileSizeUnit = 0;
 
+            // Date filter, applied only while FileDateCheck is set. FileDate is captured when the
+            // object is built, so a new search starts with the current date and time.
             FileDateCheck = false;
-            // Captured when the object is built, so a new search starts with the current date and
-            // time.
+            FileDateType = 0;
             FileDate = DateTime.Now;
-            FileDateType = 0;
 
+            // Attribute filters, in the order they are declared.
             FileAttrArchive = false;
+            FileAttrReadOnly = false;
             FileAttrHidden = false;
-            FileAttrReadOnly = false;
             FileAttrSystem = false;
         }
 
